A transfer-out is submitted as a list of lines plus a destination, but nothing in the models can say whether that transfer makes sense. A line can carry a quantity of zero, a fraction on an item that does not allow decimals, a batch item with no batch chosen, or more than the stock on hand. The transfer itself can lack a destination, name the source location as its destination, or have no lines. Each screen has to repeat these checks by hand. The lines and the transfer should be able to report their own problems in readable messages before anything is sent.

TOutModel is the bindable line of a transfer-out. It carries the quantity being moved, the stock it can draw on (Qoh for the SKU, BatchQty for a chosen batch), the AllowDecimal flag copied from the SKU lookup row, and the batch fields BatchFlag, BatchNo and BatchId. TONewModel wraps an ObservableCollection of those lines together with LocCode, ToLoc, UserId and Remarks. Both are plain data. The only behaviour in TOutModel is change notification on Qty and WeighItemDisable. TONewModel has none.

That leaves every rule about what a valid transfer looks like to whoever builds the TONewModel. The view model does some of it inline. It compares _checkItem.Qoh against a quantity, sums Qty when a scanned SKU is already in the list, and copies AllowDecimal and BatchFlag from the lookup row. But the rules are scattered, and nothing in the model ties them together. The model already holds everything needed to decide whether a line is sendable, so the knowledge belongs next to the data.

Take two concrete lines. First, a line with SkuCode set, AllowDecimal false, Qoh 10 and Qty 1.5. Today nothing in the model objects, and the line goes into JsonData as 1.5 for an item that is only counted whole. The same value put into a TOutModelBatch would become 1 through the int cast its own comment describes. Second, a line with BatchFlag false, Qoh 10 and Qty 12. That line also passes through the model unchanged. With the new code the first line reports "Decimal quantity is not allowed for " followed by the SKU code. The second reports "Quantity exceeds available stock for " followed by the SKU code. A line with Qty 3, Qoh 10 and AllowDecimal false returns an empty string and counts as valid.

For a single line I want one method that returns the first problem as text, an empty string when there is none, and a small IsValid wrapper on top. The checks run in a fixed order. First a missing SkuCode, because every later message names the SKU. Then a quantity of zero or less, since the backing field is a decimal and nothing stops a negative value being typed. Then a fraction on an item whose AllowDecimal is false. Then a batch item whose BatchNo is empty. Last, a quantity above the available stock. Reporting the first failure only keeps one message per line, which suits a list of errors for the whole transfer.

The fraction test compares qty with Math.Truncate(qty). That is exact for decimal and needs nothing beyond System, which the file already imports. Truncate rather than Floor keeps the test symmetric for negative values, although those are rejected earlier anyway. I make it a public method of its own, because whether a quantity survives the int cast in TOutModelBatch is the same question, and that class's comment can point at it.

Which stock figure to compare against is the one judgement call. A batch item draws from a specific batch, so once BatchFlag is true and a BatchNo is set, BatchQty is the limit. Otherwise it is Qoh. The view model resets BatchNo to an empty string when a batch SKU is first scanned, so at that point there is no batch quantity to compare with. The batch check already rejects that state before the stock check runs. The batch selection probably fills BatchQty from the Qoh of the chosen ToutBatchdata row. That still has to be confirmed, because a batch line whose BatchQty stays at zero would always be reported as over stock.

Why methods and not properties such as a bindable QtyError? TONewModel.JsonData holds the TOutModel instances themselves and is what gets sent, so any new public property on TOutModel or TONewModel would most likely be serialized into the request payload and change what the server receives. Methods are left out of serialization, so the stored and transmitted shape stays exactly as it is. For the same reason I leave the Qty setter alone. It keeps notifying only on real changes, and WeighItemDisable keeps notifying on every set.

On TONewModel I want a list of messages for the whole transfer and a yes/no on top of it. The header checks come first: an empty ToLoc gives "Destination location is not selected.", and a ToLoc equal to LocCode gives "Destination location must differ from the source location.". The location comparison ignores case, because location codes typed or scanned in different cases should not slip past. A null or empty JsonData adds "No items to transfer." and stops there, since there are no lines to walk. Otherwise each line's error is appended in collection order, so messages appear in the same order as the list on screen. CanSubmit is simply an empty error list.

I also want a way to get at the failing lines themselves, not just their text, so a page can highlight or scroll to them. GetInvalidLines filters JsonData with Where and ToList and returns an empty list when JsonData is null. That needs System.Linq, and the List return types need System.Collections.Generic, so both usings go in at the top.

I considered merging lines with the same SKU and checking their summed quantity against Qoh. The view model already folds a rescanned SKU into the existing line by adding quantities, so duplicates are probably rare. A cross-line rule would also need to know whether two batch lines of one SKU draw from the same stock. I leave it out rather than guess. Changing TOutModelBatch.Qty to decimal is also tempting, but other code assigns to it as an int, so the type stays and only its comment gains a pointer to the fraction check.

The comments need care. The file header currently says the models only collect and notify, so it gains a sentence about the checks. Qoh and BatchQty get short summaries saying which one limits a line. JsonData's comment gets a sentence pointing to the checks. TOutModelBatch's comment keeps its int-cast example and mentions that HasFractionalQty tells when the cast would lose something. Nothing existing changes behaviour: every caller that builds a TOutModel or TONewModel today compiles and gets the same objects as before.

A null entry inside JsonData would throw in both list methods. The collection is filled from scanned or picked items, so that is probably not a real case, and guarding against it is not what this task is about. ToLoc and LocCode are compared with string.Equals, which handles a null LocCode without throwing.

Tests should pin down each rule separately. Qty 0 and Qty -1 fail with the "greater than zero" message. Qty 1.5 fails when AllowDecimal is false and passes when it is true with enough stock. Qty 2.0m is not fractional. A batch item with an empty BatchNo fails on the batch message, even with stock. A batch item with BatchNo set, BatchQty 4 and Qoh 100 fails at Qty 5, which shows BatchQty is the limit. A non-batch item at Qty equal to Qoh passes, since the comparison is strictly greater.

At the transfer level: ToLoc "ab" with LocCode "AB" gives the same-location message. A null JsonData gives exactly the header messages plus "No items to transfer.". A transfer with two bad lines lists their messages in collection order. GetInvalidLines returns the same two instances, and CanSubmit is false until all are fixed.

@@ -3,9 +3,14 @@
  * with the destination location and remarks. The lookup rows carry SKUs, batches and reasons.
  * TOutModel raises PropertyChanged for Qty only when the value changes, and for WeighItemDisable
  * on every set. TOutModelBatch matches the line's shape but has an int Qty and no notification.
+ * Lines can check their own quantity against the decimal rule, the chosen batch and the stock,
+ * and TONewModel gathers those checks with the destination checks before a transfer is sent.
+ * The checks are methods, so they add nothing to the serialized shape of either model.
  */
 using TalriTra.ViewModels;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 
 namespace TalriTra.Models.TO
@@ -29,8 +34,14 @@
         public string ExpiryDate { get; set; }
         public string BatchId { get; set; }
         public string MultipriceId { get; set; }
+        /// <summary>
+        /// Stock of the SKU; limits the line unless it is a batch item with a batch chosen.
+        /// </summary>
         public decimal Qoh { get; set; }
         public bool AllowDecimal { get; set; }
+        /// <summary>
+        /// Stock of the chosen batch; limits the line when BatchFlag is set and BatchNo is not empty.
+        /// </summary>
         public decimal BatchQty { get; set; }
 
         private bool _WeighItemDisable;
@@ -50,13 +61,69 @@
             }
         }
 
+        /// <summary>
+        /// Stock the line is measured against: BatchQty for a batch item with a batch chosen,
+        /// otherwise Qoh.
+        /// </summary>
+        public decimal GetAvailableQty()
+        {
+            if (this.BatchFlag && !string.IsNullOrEmpty(this.BatchNo))
+            {
+                return this.BatchQty;
+            }
+            return this.Qoh;
+        }
+
+        /// <summary>
+        /// True when Qty carries a fraction, so 1.5m is fractional and 2.0m is not.
+        /// </summary>
+        public bool HasFractionalQty()
+        {
+            return this.qty != Math.Truncate(this.qty);
+        }
+
+        /// <summary>
+        /// Returns an empty string when the line can be transferred, otherwise the first problem
+        /// found: a missing SKU, a quantity of zero or less, a fraction on an item that does not
+        /// allow decimals, a batch item with no batch chosen, or more than the available stock.
+        /// </summary>
+        public string GetQtyError()
+        {
+            if (string.IsNullOrEmpty(this.SkuCode))
+            {
+                return "Sku code is missing.";
+            }
+            if (this.qty <= 0)
+            {
+                return "Quantity must be greater than zero for " + this.SkuCode + ".";
+            }
+            if (!this.AllowDecimal && HasFractionalQty())
+            {
+                return "Decimal quantity is not allowed for " + this.SkuCode + ".";
+            }
+            if (this.BatchFlag && string.IsNullOrEmpty(this.BatchNo))
+            {
+                return "Batch is not selected for " + this.SkuCode + ".";
+            }
+            if (this.qty > GetAvailableQty())
+            {
+                return "Quantity exceeds available stock for " + this.SkuCode + ".";
+            }
+            return string.Empty;
+        }
+
+        public bool IsValid()
+        {
+            return string.IsNullOrEmpty(GetQtyError());
+        }
+
 
 
     }
 
     /// <summary>
     /// Holds Qty as an int; a decimal needs an explicit cast, which drops the fraction, so
-    /// (int)1.5m gives 1.
+    /// (int)1.5m gives 1. TOutModel.HasFractionalQty tells when the cast would lose a fraction.
     /// </summary>
     public class TOutModelBatch
     {
@@ -136,7 +203,56 @@
         /// Holds the notifying TOutModel rows themselves, so bound lines can be submitted without
         /// copying.
         /// </summary>
+        /// Each line checks itself through GetQtyError; GetErrors collects those messages.
         public System.Collections.ObjectModel.ObservableCollection<TOutModel> JsonData { get; set; }
+
+        /// <summary>
+        /// Lines that would be rejected, in collection order; empty when JsonData is null.
+        /// </summary>
+        public List<TOutModel> GetInvalidLines()
+        {
+            if (this.JsonData == null)
+            {
+                return new List<TOutModel>();
+            }
+            return this.JsonData.Where(x => !x.IsValid()).ToList();
+        }
+
+        /// <summary>
+        /// Destination problems first, then one message per failing line in collection order.
+        /// Empty when the transfer can be submitted.
+        /// </summary>
+        public List<string> GetErrors()
+        {
+            var errors = new List<string>();
+            if (string.IsNullOrEmpty(this.ToLoc))
+            {
+                errors.Add("Destination location is not selected.");
+            }
+            else if (string.Equals(this.ToLoc, this.LocCode, StringComparison.OrdinalIgnoreCase))
+            {
+                errors.Add("Destination location must differ from the source location.");
+            }
+            if (this.JsonData == null || this.JsonData.Count == 0)
+            {
+                errors.Add("No items to transfer.");
+                return errors;
+            }
+            foreach (var line in this.JsonData)
+            {
+                var error = line.GetQtyError();
+                if (!string.IsNullOrEmpty(error))
+                {
+                    errors.Add(error);
+                }
+            }
+            return errors;
+        }
+
+        public bool CanSubmit()
+        {
+            return GetErrors().Count == 0;
+        }
     }
 
     /// <summary>
